When the store opens empty, or shows nothing at all, the log gives no hint of the cause. ShowOnlyIfHaveActiveItems silently does nothing when no category matches. A requested category name that does not exist quietly falls back to the default. A product to scroll to that is inactive or missing means no scroll. Categories without a code are dropped unseen, and a Hide in the middle of loading leaves no trace. I want the store to say in the Unity console what it built and why it skipped or fell back, so content and bundle problems can be told apart from code bugs.

The store builds itself from bundle data and filters that data in several places without saying anything. ShowCoroutine skips categories whose "code" is empty, and also skips categories where category_have_active_items returns false. It remembers the first category it keeps as the default and matches SelectedCategoryName against item["name"] exactly. set_category_coroutine then creates one card per active product, skips inactive ones with a bare continue, and scrolls only if scroll_to_product_id was found among the created cards. Every one of these branches ends in silence. From the outside, an empty store, a wrong category or a missing scroll all look alike.

The worst case is ShowOnlyIfHaveActiveItems. When no category name contains the given text, or when the matching ones have no active products, the loop simply ends and the store never appears. The caller has no return value and the log has nothing. These two cases have different causes. One is a typo in the name text, which is case-sensitive. The other is product data that is not active. So I want to count the name matches and say which case it was.

I am only adding Debug.Log and Debug.LogWarning calls from UnityEngine, which the file already imports. Changing return values would also surface the information: ShowOnlyIfHaveActiveItems could return bool, or set_category could report a failure. But callers such as game_ui only call Hide, and other code probably uses the void signatures, so the signatures stay as they are. Each message starts with "game_store:" so it can be filtered in the console. Warnings mark real fallbacks, where something asked for is not delivered. Plain logs mark expected events, such as a summary of what was built or a load being stopped on purpose.

In set_category, the empty-code branch is what runs when a store has no category with active products. It gets a warning that names container_code. ShowCoroutine sets that field before it calls set_category, so the name is right there. When a category tab is clicked, the field still holds the open store. The stop of an unfinished load becomes a braced block with a plain log, because switching tabs quickly is normal and not an error.

At the end of set_category_coroutine I log a summary: cards created, products skipped, and table entries in total. Skipped entries always continue before Add, and every active entry is added exactly once. So once the loop has run to completion, tables.Count minus items.Count is exactly the skipped count, and I need no extra counter inside the loop. Take a category whose table lists 5 products, 2 of them inactive, opened with scroll_to_product_id 42 where 42 is one of the inactive ones. Today it creates 3 cards, scroll_to_index stays 0, nothing scrolls and nothing is printed. With the new lines the log reads "created 3 cards, skipped 2 inactive of 5". A warning also says that product 42 is not an active product of that category, so nothing scrolls. The warning fires only when scroll_to_product_id is non-zero, because 0 means no scroll was asked for.

ShowCoroutine gets three additions. The first is a warning when get_container_categories returns no rows, which most likely means a wrong store name. The second is a warning when a category has an empty code, which is a data error, so it is now a braced block with the warning before the continue. The third is a plain log when a category is dropped for having no active products. After the loop, if SelectedCategoryName was given but SelectedCategoryCode is still empty, the requested category is missing or inactive, and the store opens the default instead. That gets a warning. A summary then logs how many tabs were made and which code is opened. With a single category no tabs are made, because of the tables.Count == 1 check. In that case the summary shows 0 tabs while still naming the category that opens, which matches what the user sees.

Hide already stops category_loading and cleans up the loader and the screenshot cache. Once stopped, the coroutine's summary never runs, so without a message the log would show a load that starts and never ends. A plain log in that branch names container_code and closes the gap.

There are a few edge cases. item["name"] is concatenated as an object, so a missing name prints as empty rather than throwing. category_name_contain being null would already throw in IndexOf before any of my lines run, so I add no new failure there. No message changes control flow: every continue, return and fallback happens exactly as before. The only visible difference is console output.

A test should pin down these cases. ShowOnlyIfHaveActiveItems with text that matches nothing logs the "no category whose name contains" warning. Text that matches only inactive categories logs the count of matches with "none with active products". Show with an unknown SelectedCategoryName still opens the first active category and warns. A scroll target that is inactive produces the warning and leaves anchoredPosition alone. A full load logs created plus skipped equal to the table size.

@@ -32,13 +32,18 @@
         // A store with no active products shows empty.
         if (string.IsNullOrEmpty(category_code))
         {
+            Debug.LogWarning("game_store: store '" + container_code + "' has no category with active products, showing it empty");
             app.ui.miniloader.HideFast();
             rend.alpha = 1f;
             return;
         }
         // A category still loading is stopped, so its cards never mix with this one's. Hide stops
         // it too.
-        if (category_loading != null) StopCoroutine(category_loading);
+        if (category_loading != null)
+        {
+            Debug.Log("game_store: stopping unfinished category load to open '" + category_code + "'");
+            StopCoroutine(category_loading);
+        }
         category_loading = StartCoroutine(set_category_coroutine(category_code, scroll_to_product_id));
     }
     private IEnumerator set_category_coroutine(string category_code, int scroll_to_product_id = 0)
@@ -93,6 +98,11 @@
                 item_creation_count++;
         }
 
+        // Every skipped entry continues before Add, so the difference is the inactive count.
+        Debug.Log("game_store: category '" + category_code + "' created " + items.Count + " cards, skipped " + (tables.Count - items.Count) + " inactive of " + tables.Count);
+        if (scroll_to_product_id != 0 && scroll_to_index == 0)
+            Debug.LogWarning("game_store: product " + scroll_to_product_id + " is not an active product of category '" + category_code + "', not scrolling");
+
         app.screenshot.use_cache = false;
         app.ui.miniloader.HideFast();
         // The store becomes visible only here, after Show set alpha to 0.
@@ -140,16 +150,23 @@
         // Opens the first category whose name contains the text and has active products. If none
         // matches, nothing is shown.
         List<System.Collections.Hashtable> tables = app.bundle.get_container_categories(StoreName);
+        int name_matches = 0;
         foreach (System.Collections.Hashtable item in tables)
 		{
 			string category_name = item["name"].ToString();
 			string category_code = item["code"].ToString();
 			// Case-sensitive substring match. Show then needs the exact category name.
 			if (category_name.IndexOf(category_name_contain) == -1) continue;
+			name_matches++;
 			if (category_have_active_items(category_code) == false) continue;
 			Show(StoreName, category_name);
 			return;
 		}
+		// Nothing is shown; tell a name typo apart from categories without active products.
+		if (name_matches == 0)
+			Debug.LogWarning("game_store: store '" + StoreName + "' has no category whose name contains '" + category_name_contain + "', not showing it");
+		else
+			Debug.LogWarning("game_store: store '" + StoreName + "' has " + name_matches + " categories whose name contains '" + category_name_contain + "' but none with active products, not showing it");
 	}
 
 	public void Show(string StoreName = "shop")
@@ -197,12 +214,22 @@
 		// crate categories of this store
         // get first category code to set default view when opening store
         List<System.Collections.Hashtable> tables = app.bundle.get_container_categories(container_code);
+        if (tables.Count == 0)
+            Debug.LogWarning("game_store: store '" + container_code + "' has no categories");
         foreach (System.Collections.Hashtable item in tables)
 		{
 			string code = item["code"].ToString();
 			// Categories with an empty code get no tab and cannot be the default.
-			if (string.IsNullOrEmpty(code)) continue;
-			if (category_have_active_items(code) == false) continue;
+			if (string.IsNullOrEmpty(code))
+			{
+				Debug.LogWarning("game_store: category '" + item["name"] + "' of store '" + container_code + "' has no code, skipping it");
+				continue;
+			}
+			if (category_have_active_items(code) == false)
+			{
+				Debug.Log("game_store: category '" + code + "' of store '" + container_code + "' has no active products, skipping it");
+				continue;
+			}
 			if (string.IsNullOrEmpty(category_code)) category_code = code;
 			
 			// save selected category
@@ -221,6 +248,10 @@
 			categories.Add(category);
 		}
 
+		if (!string.IsNullOrEmpty(SelectedCategoryName) && string.IsNullOrEmpty(SelectedCategoryCode))
+			Debug.LogWarning("game_store: store '" + container_code + "' has no category named '" + SelectedCategoryName + "' with active products, opening the default one");
+		Debug.Log("game_store: store '" + container_code + "' has " + categories.Count + " category tabs, opening '" + (string.IsNullOrEmpty(SelectedCategoryCode) ? category_code : SelectedCategoryCode) + "'");
+
 		// set selected category
 		if (!string.IsNullOrEmpty(SelectedCategoryCode))
 		{
@@ -241,6 +272,7 @@
 		// them again.
 		if (category_loading != null)
 		{
+			Debug.Log("game_store: hiding store '" + container_code + "' before its cards finished loading");
 			StopCoroutine(category_loading);
 			category_loading = null;
 			app.screenshot.use_cache = false;
